The equipment panel always plays a try-on animation whenever the avatar preview changes. Opening an item or a set, equipping, and removing all trigger it, on both the avatar and the foot model. There is no way to turn this off. Players who browse many items quickly, or scenes that want a still preview, have to sit through an animation on every click. I want a setting on the controller that turns these animations off while the models still swap as they do now. It should default to the current behaviour, so existing scenes are unaffected.

Today the controller has two ways of starting the try-on animations. The EquipClothObject overloads take a playAnimation argument. When it is true they set a per-slot trigger ("TryNewCloth", "TryNewBoots", "TryNewStaff", "TryNewAcc") on the avatar and foot Animators, or "TryNewSet" when a set is shown. OpenDetail, OpenSetDetail and EquipCloth always pass true. Only SetCurrentBT and ChangeToCurrentClothObj pass false. RemoveCloth does not go through EquipClothObject at all. It repeats the model swap with the default prefabs and calls SetTrigger directly on both Animators, once in each of its four single-item slot branches and once per piece in its set loop. No setting anywhere stops any of these.

The gap is that the choice is made at each call site, not by whoever configures the panel. A scene that wants a static preview would have to change every caller and also rewrite RemoveCloth. I want one public switch on the controller, defaulting to true, so that nothing changes until someone turns it off.

For the two EquipClothObject overloads, the smallest faithful approach is to fold the switch into the parameter at the top of each method: when the switch is off, playAnimation becomes false before any branch runs. Every trigger in those methods is already guarded by playAnimation. That covers the per-slot triggers under "currentItemSetBT == null" and the closing "TryNewSet" block under "currentItemSetBT != null", so all of them go quiet without touching the branches. The model swaps, reparenting, socket lookups and pose copies are not guarded by playAnimation, so they keep running exactly as now.

I considered changing the callers, OpenDetail, OpenSetDetail and EquipCloth, to pass the switch instead of true. That spreads the rule over more places. It also misses RemoveCloth and any future caller, while the check at the top of the overloads cannot be bypassed by calling them. I also considered a small helper that sets a trigger on both Animators and checks the switch. It would need a new method plus a change at every trigger pair in both overloads, which is much more churn for the same result. The overloads already have their guard, so only RemoveCloth needs explicit checks.

In RemoveCloth each trigger pair becomes conditional on the switch. That covers the body pair ("TryNewCloth"), foot ("TryNewBoots"), staff ("TryNewStaff"), accessory ("TryNewAcc"), and the "TryNewSet" pair inside the set loop. The set loop's pair is currently indented one level shallower than the surrounding loop body. Since I am wrapping it anyway, I indent it to match the loop. In every branch the Destroy or DestroyImmediate call, the socket reparenting and SaveClothProfile stay outside the new guard, so removal still saves "null" and rebuilds the default model.

One comment becomes false under the new setting. At the top of RemoveCloth's set branch it says "TryNewSet" is triggered once for each piece. With the switch off, nothing is triggered, so I rewrite it to say this happens only while try-on animations are on. Elsewhere, the comment at the end of the id overload says "TryNewSet" plays "whenever a set is shown". It sits inside a block already conditioned on playAnimation, so with playAnimation forced false it still reads as a description of that guarded block. I leave it.

An example under the current lines: OpenDetail on an unequipped foot item calls EquipClothObject("foot", id, true). That builds footStrToFootDic[id] under avatarObj, sets "TryNewBoots" on the new foot Animator and then on the avatar's, and destroys the old foot. Under the new lines with the switch at its default of true, the result is identical. With the switch set to false, the same call builds the same foot and destroys the old one, but no trigger is set, and both Animators stay in their current state.

A second example is a shown set whose body and staff pieces are both equipped, with RemoveCloth called while the switch is false. Each piece still gets DownStat(true). Its slot field becomes null, the default body or staff is built, the old one is destroyed, and "null" is saved for that slot. The only difference from today is that the two "TryNewSet" triggers per piece are not set.

SetCurrentBT and ChangeToCurrentClothObj already pass false, so the switch changes nothing for them. Forcing false is a no-op there.

As for callers, the hero menu builds this controller in code and assigns its labels, buttons and default parts. It never mentions animations, so it keeps today's behaviour through the default value. Because the field is public on a serialized MonoBehaviour, it probably also appears in the inspector. Scenes saved before the field existed should pick up the initializer value of true when loaded, though that is worth confirming on an existing scene. The EquipController calls CloseDetail, SetStartCloth, SetCurrentBT, OpenDetail and OpenSetDetail, whose signatures are unchanged.

A test should pin down three things. With the switch at true, the triggers on the avatar and foot Animators are exactly the ones set today for OpenDetail, OpenSetDetail, EquipCloth and RemoveCloth in each slot. With it false, none of the five trigger names is set by any of those paths. Either way, the EquipmentDic entries and the avatarObj, footObj, staffObj and accObj fields end up referencing the same kinds of instances, the socket parenting is the same, and the saved hero fields hold the same ids or "null". It is also worth checking a body swap with the switch off. That path still moves foot, staff and accessory onto the new avatar before DestroyImmediate, and that ordering must not depend on the animation guard.

@@ -101,6 +101,13 @@
 	public List<GameObject> staffList = new List<GameObject>();
 	public List<string> staffStrList = new List<string>();
 	private Dictionary<string, GameObject> staffStrToStaffDic = new Dictionary<string, GameObject>();
+	
+	/// <summary>
+	/// When false, no try-on trigger is set on the avatar or foot Animator, whether for a single
+	/// slot or for a set. Models are still swapped as usual, so opening, equipping and removing
+	/// only lose the animation. Defaults to true.
+	/// </summary>
+	public bool playTryOnAnimation = true;
 	
 	/// <summary>
 	/// The live instances on the avatar, each replaced whenever its slot is rebuilt. The foot model
@@ -675,8 +682,10 @@
 				staffObj.transform.parent = avatarObj.transform;
 				accObj.transform.parent = avatarObj.transform;
 			
-				avatarObj.GetComponent<Animator>().SetTrigger("TryNewCloth");
-				footObj.GetComponent<Animator>().SetTrigger("TryNewCloth");
+				if (playTryOnAnimation) {
+					avatarObj.GetComponent<Animator>().SetTrigger("TryNewCloth");
+					footObj.GetComponent<Animator>().SetTrigger("TryNewCloth");
+				}
 				
 				// DestroyImmediate removes the old body at once. The tag searches below therefore
 				// find only the sockets of the new body, whereas Destroy would leave the old one
@@ -713,8 +722,10 @@
 				
 				footObj = EquipmentDic["foot"];
 				
-				avatarObj.GetComponent<Animator>().SetTrigger("TryNewBoots");
-				footObj.GetComponent<Animator>().SetTrigger("TryNewBoots");
+				if (playTryOnAnimation) {
+					avatarObj.GetComponent<Animator>().SetTrigger("TryNewBoots");
+					footObj.GetComponent<Animator>().SetTrigger("TryNewBoots");
+				}
 				
 				Destroy(currentFootObj);
 			}
@@ -736,8 +747,10 @@
 				staffObj.transform.localRotation = defaultStaff.transform.localRotation;
 				staffObj.transform.localPosition = defaultStaff.transform.localPosition;
 				
-				avatarObj.GetComponent<Animator>().SetTrigger("TryNewStaff");
-				footObj.GetComponent<Animator>().SetTrigger("TryNewStaff");
+				if (playTryOnAnimation) {
+					avatarObj.GetComponent<Animator>().SetTrigger("TryNewStaff");
+					footObj.GetComponent<Animator>().SetTrigger("TryNewStaff");
+				}
 				
 				Destroy(currentStaffObj);
 			}
@@ -758,8 +771,10 @@
 				accObj.transform.localRotation = defaultAcc.transform.localRotation;
 				accObj.transform.localPosition = defaultAcc.transform.localPosition;
 				
-				avatarObj.GetComponent<Animator>().SetTrigger("TryNewAcc");
-				footObj.GetComponent<Animator>().SetTrigger("TryNewAcc");
+				if (playTryOnAnimation) {
+					avatarObj.GetComponent<Animator>().SetTrigger("TryNewAcc");
+					footObj.GetComponent<Animator>().SetTrigger("TryNewAcc");
+				}
 				
 				Destroy(currentAccObj);
 			}
@@ -769,8 +784,8 @@
 			SaveClothProfile(currentItemBT.pos, "null");
 		}
 		else if (currentItemSetBT != null) {
-			// In the set branch, the per-slot triggers are not played. "TryNewSet" is triggered
-			// once for each piece instead.
+			// In the set branch, the per-slot triggers are not played. While try-on animations
+			// are on, "TryNewSet" is triggered once for each piece instead.
 			for (int index = 0; index < currentItemSetBT.Count; index++) {
 				if (currentItemSetBT[index] == currentBodyBT) {
 					currentBodyBT.DownStat(true);
@@ -858,8 +873,10 @@
 					Destroy(currentAccObj);
 				}
 			
-			avatarObj.GetComponent<Animator>().SetTrigger("TryNewSet");
-			footObj.GetComponent<Animator>().SetTrigger("TryNewSet");
+				if (playTryOnAnimation) {
+					avatarObj.GetComponent<Animator>().SetTrigger("TryNewSet");
+					footObj.GetComponent<Animator>().SetTrigger("TryNewSet");
+				}
 				
 				SaveClothProfile(currentItemSetBT[index].pos, "null");
 			}
@@ -899,6 +916,8 @@
 	/// be played. The id must be a key of that slot's dictionary, or the lookup throws.
 	/// </summary>
 	public virtual void EquipClothObject (string pos, string id, bool playAnimation) {
+		// With try-on animations turned off, the model is built as if no animation was asked for.
+		if (playTryOnAnimation == false) { playAnimation = false; }
 		GameObject currentStaffObj = null;
 		GameObject currentAccObj = null;
 		if (pos.ToLower() == "body") {
@@ -1029,6 +1048,8 @@
 	/// passed.
 	/// </summary>
 	public virtual void EquipClothObject (string pos, GameObject defaultObject, bool playAnimation) {
+		// With try-on animations turned off, the model is built as if no animation was asked for.
+		if (playTryOnAnimation == false) { playAnimation = false; }
 		GameObject currentStaffObj = null;
 		GameObject currentAccObj = null;
 		if (pos.ToLower() == "body") {
